Band controls that have no adjustment behind them look just like live ones. A newly created monaural band trackbar starts at a random position, which on a fitting screen reads as a real gain setting. A band whose adjustment is missing, or has just been released, can still be operated although it drives nothing.

A band control should be usable only while it is tied to an adjustment, in both binaural and monaural mode. At all other times it should be greyed out, and a monaural trackbar should sit at zero. Bands with an adjustment should bind as they do now.

The controller has three moments at which a band control has no adjustment: right after CreateControl, after UnbindFromAdjustment, and when the lookup during binding gives null. None of these is marked on screen today. Creation in monaural mode even does the opposite, because it assigns a random number to AdjustmentTrackbar.Value, so the control shows something that looks like a setting and is not one. In binaural mode CreateControl only casts the control to a local and does nothing with it.

The random value is the clearest fault. If Random.Next() returns 1234567, the remainder by 100 is 67, and the trackbar for a band nobody has bound stands at 67. The next time the grid is built it will most likely stand somewhere else. On a screen where a position means an amount of amplification, an invented position is worse than none. With the new lines the same control is created disabled with its trackbar at 0, whatever the run.

The missing-adjustment case is quieter. For a binaural control at index 3, the name is "Band3". If GetMemoryAdjustment gives null for that name, the cast lets null through, control.Adjustment becomes null, and nothing else happens. The existing comment says as much: the control is left unbound. The controller does nothing to tell the user that this slider is dead. After the change the same null leads to the same null Adjustment, but the control is also disabled, which Windows Forms draws greyed and which stops input to its children too.

I want one definition of the unbound look, used by all three moments, so I add a ShowUnbound helper for each of the two control types. Both set Enabled to false, and the monaural one also parks the trackbar. I do not touch trackbars in the binaural control, since this controller never sets a position there and so has no invented value to take back. The resting position is a named constant of zero. Zero is a safe choice because the present remainder already ranges from 0 to 99, so the trackbar must already accept it.

The simplest alternative is to delete the random assignment and stop. That removes the false reading at creation but leaves a missing band looking operable, and it leaves the trackbar wherever the previous adjustment had it after a release. Hiding the control is another option, but a band that vanishes would leave a hole in the row and make the neighbours harder to identify. Lowering the control count is wrong as well, because the names come from the control index and a gap in the middle would shift every band after it.

Order matters in two places. When releasing, Adjustment has to become null before the trackbar moves to zero. If the position were reset first, the control might still pass the change on to the adjustment it is about to let go, and that would write a zero gain into a memory. When binding, I enable the control before assigning the adjustment. If the control's own setter decides to disable itself, for a read-only adjustment for instance, that decision then comes last and is not overwritten from here.

For a null lookup, both BindToAdjustment overloads hand over to the matching UnbindFromAdjustment and return. That clears whatever adjustment the control held before, exactly as assigning null does now, and it gives the unbound look without repeating it. The explicit casts stay, so an adjustment of the wrong type still throws from the same expression. The monaural lookup by name also stays as it is: whether that collection returns null or throws for an unknown name still has to be checked, and if it throws, that exception keeps reaching the caller.

CreateControl now leaves every control disabled, so it relies on binding happening after creation. That is very probably the case, since the present code would otherwise overwrite a live monaural setting with a random number. It is still worth confirming in the base grid controller, together with whether that class sets Enabled on these controls for reasons of its own. A second thing to try by hand is keyboard focus: disabling a focused control moves the focus on, so a release followed at once by a new binding could shift it.

Nothing changes for the code that sets the controller up. BandPanel constructs it with its components container, and the constructor keeps its signature. What the user notices is limited to the greyed bands and the steady zero position.

A test should create a monaural control and expect it disabled with the trackbar at 0. It should then bind it to a real adjustment and expect it enabled, and release it and expect the first state again, with the released adjustment's value untouched. That last check protects the ordering. A binaural test with a context that returns null for one band should find that control disabled and its neighbours enabled, and rebinding to a context that has the band should enable it again.

@@ -3,6 +3,9 @@
  * named "Band" plus its index: the context's multi-adjustment in binaural mode, or the current
  * memory's adjustment in monaural mode. The overrides supply the control count, the binding and
  * unbinding, and the visual-cue mediator lookup that the grid uses.
+ *
+ * A control is enabled only when its band has an adjustment. Without one it is disabled, and a
+ * monaural trackbar rests at a fixed position, so that it cannot be taken for a real setting.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,9 @@
 {
     class BandAdjustmentController : DataDrivenGridController<ExpandingBinauralAdjustmentControl, MonauralAdjustmentControl>
     {
+        // Position of a monaural trackbar whose band has no adjustment.
+        private const int UnboundTrackbarValue = 0;
+
         public BandAdjustmentController(IContainer container)
             : base(container)
         { }
@@ -28,14 +34,12 @@
             Control control = base.CreateControl(controlIndex);
             if (Binaural)
             {
-                ExpandingBinauralAdjustmentControl bac = (ExpandingBinauralAdjustmentControl)control;
+                // A new control has no adjustment yet. BindToAdjustment enables it.
+                ShowUnbound((ExpandingBinauralAdjustmentControl)control);
             }
             else
             {
-                MonauralAdjustmentControl tac = (MonauralAdjustmentControl)control;
-                // Random.Next() is non-negative, so the remainder puts each new monaural trackbar
-                // at a value from 0 to 99.
-                tac.AdjustmentTrackbar.Value = (new Random()).Next() % 100;
+                ShowUnbound((MonauralAdjustmentControl)control);
             }
             return control;
         }
@@ -50,24 +54,46 @@
         {
             string adjustmentName = GetAdjustmentName(control);
             // The explicit cast throws if the adjustment is not an IMultiAdjustment. A null result
-            // passes through and leaves the control unbound.
-            control.Adjustment = (IMultiAdjustment)context.GetMemoryAdjustment(adjustmentName);
+            // passes through and means that there is nothing to adjust for this band.
+            IMultiAdjustment adjustment = (IMultiAdjustment)context.GetMemoryAdjustment(adjustmentName);
+            if (adjustment == null)
+            {
+                UnbindFromAdjustment(control);
+                return;
+            }
+
+            // Enable first, so that the control has the last word when it takes the adjustment.
+            control.Enabled = true;
+            control.Adjustment = adjustment;
         }
 
         protected override void BindToAdjustment(IMemory currentMemory, MonauralAdjustmentControl control)
         {
             string adjustmentName = GetAdjustmentName(control);
-            control.Adjustment = (IAdjustment)currentMemory.Adjustments[adjustmentName];
+            IAdjustment adjustment = (IAdjustment)currentMemory.Adjustments[adjustmentName];
+            if (adjustment == null)
+            {
+                UnbindFromAdjustment(control);
+                return;
+            }
+
+            // Enable first, so that the control has the last word when it takes the adjustment.
+            control.Enabled = true;
+            control.Adjustment = adjustment;
         }
 
         protected override void UnbindFromAdjustment(ExpandingBinauralAdjustmentControl control)
         {
             control.Adjustment = null;
+            ShowUnbound(control);
         }
 
         protected override void UnbindFromAdjustment(MonauralAdjustmentControl control)
         {
+            // Release the adjustment before the trackbar moves, so that the resting position is
+            // never written to it.
             control.Adjustment = null;
+            ShowUnbound(control);
         }
 
         protected override IEnumerable<VisualCuesMediator> GetVisualCuesMediators(VisualCuesMediatorManager visualCuesManager)
@@ -82,6 +108,18 @@
             return visualCuesManager.GetVisualCuesMediator("Band");
         }
 
+        private static void ShowUnbound(ExpandingBinauralAdjustmentControl control)
+        {
+            control.Enabled = false;
+        }
+
+        // Call this only while the control holds no adjustment, because it moves the trackbar.
+        private static void ShowUnbound(MonauralAdjustmentControl control)
+        {
+            control.Enabled = false;
+            control.AdjustmentTrackbar.Value = UnboundTrackbarValue;
+        }
+
         private string GetAdjustmentName(Control control)
         {
             // Example: the control at index 3 maps to "Band3". Invariant culture keeps the digits
